The schedule store decides how a timestamp becomes text separately at every place that writes one, and Map repeats the matching parse for every date column. Claiming a next run works only if the expected time formats to exactly the text already stored, so one write that drifts from the others would make claims fail silently. Please give the stored timestamp format a single definition in this class, covering writing, reading and the null cases. Stored text, parsed values and the public methods must stay exactly as they are today.

The weakness is in how timestamps cross into the database and back. Every parameter that carries a time calls ToString("O") for itself: five in the upsert, three in each UpdateRunTimesAsync overload, one in SetEnabledAsync and three in ClaimNextRunAsync. On the way back, Map spells out the same DateTime.Parse call with RoundtripKind five times, twice of them behind an IsDBNull check. Nothing is wrong with any single line. The trouble is that the format is a rule of the table, yet it exists only as fifteen matching literals and five matching parse calls.

That matters more here than in an ordinary mapper because of the claim. Its UPDATE matches on NextRunAt = $expected, and the comment above that parameter says the comparison is on plain text. The string produced for $expected therefore has to equal, character for character, the string that the upsert or a run-time update wrote for $next earlier. If somebody changes the format in one of those methods and forgets another, nothing throws. The claim simply matches no row and returns false, which is the same answer a caller gets after losing a race.

So I want one place that says what a stored timestamp looks like. ToText(DateTime) returns the "O" form, and every write goes through it, including the ones that stamp UpdatedAt with DateTime.UtcNow. Nullable times go through ToDbValue(DateTime?), which calls ToText for a real value and returns DBNull.Value otherwise. Reading gets the mirror pair: ReadTimestamp for the required columns and ReadNullableTimestamp for LastRunAt and NextRunAt, the second delegating to the first once it knows the column is not null.

A concrete value shows that the text does not move. Take a NextRunAt of 08:00 on 1 March 2025 with Kind Utc. Today the upsert sends 2025-03-01T08:00:00.0000000Z for $next, and the claim formats the same DateTime to the same string for $expected. With the helpers, the upsert reaches ToText through ToDbValue and the claim calls ToText directly, and both still yield 2025-03-01T08:00:00.0000000Z. Map parses that back to the same instant with Kind Utc before and after, because the parse arguments are carried over unchanged.

The null case deserves the same check. With nextRunAt null, the present expression nextRunAt?.ToString("O") ?? (object)DBNull.Value gives DBNull.Value. ToDbValue(null) sees no value and gives DBNull.Value too. In the other direction, a NULL in LastRunAt maps to null today, and ReadNullableTimestamp returns null for it without attempting a parse. The column is still looked up by name, so a missing date column still fails in GetOrdinal as it does now.

I considered normalising to UTC inside ToText, since a Local value of the same instant ends in an offset instead of Z and so never matches in a claim. That is tempting once there is a single spot for it, but it would change what gets stored and what Map hands back, and rows already holding the other form could stop matching. This work is about having one definition of the current format, so ToText keeps the Kind exactly as ToString("O") does, and the comment at the claim about Local versus Utc stays true.

I also thought about folding the two UpdateRunTimesAsync overloads together, because their parameter blocks look nearly alike. They are not equivalent, though: only the longer one binds $lres, so only it touches the stored result. Merging them would need either conditional SQL or an extra read, and it would do nothing for the format rule. I leave both methods and their parameter lists as they are and change only how the time values are produced.

The non-date fields stay out of it. CronExpression and LastRunResult have their own null handling, each in a different shape, and a generic helper for all nullable columns would blur the one idea worth stating. LastRunResult in Map also has the HasColumn check, which the dates do not need. Keeping the helpers about DateTime only means their names and comments can speak about the stored text and its Kind.

Some comments have to move with the code. The explanation of what "O" does with each Kind now sits beside $start in the upsert, where a reader of the claim would not look; it belongs on ToText, together with the reason every write has to use it. The remark in Map's summary about the null provider meaning the current culture belongs on ReadTimestamp, where the parse call will be. The helpers are private and static, and the store is registered behind IWorkflowScheduleStore, so callers have nothing to adjust.

For tests, I would pin the behaviour that depends on the shared format. Upsert a schedule with a Utc NextRunAt, read it back, claim with the value read, and expect true; claim again with the same old value and expect false. Repeat the first half after writing NextRunAt through each UpdateRunTimesAsync overload, since those are separate writers of the same column. A round trip with LastRunAt and NextRunAt both null should return null for both, and one with Utc and Unspecified start times should return the same Kind it was given.

@@ -126,20 +126,17 @@
         cmd.Parameters.AddWithValue("$wid", s.WorkflowId);
         cmd.Parameters.AddWithValue("$enabled", s.IsEnabled ? 1 : 0);
         cmd.Parameters.AddWithValue("$type", (int)s.ScheduleType);
-        // "O" keeps the DateTime Kind in the text: a Utc value ends in Z, a Local value carries an
-        // offset and an Unspecified value has neither. Map restores that Kind when it parses the
-        // text.
-        cmd.Parameters.AddWithValue("$start", s.StartDateTimeUtc.ToString("O"));
+        cmd.Parameters.AddWithValue("$start", ToText(s.StartDateTimeUtc));
         cmd.Parameters.AddWithValue("$tz", s.TimeZone);
         // Null optional values must be sent as DBNull.Value; the nullable fields below use the
         // same pattern.
         cmd.Parameters.AddWithValue("$cron", (object?)s.CronExpression ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$miss", (int)s.MissedRunPolicy);
-        cmd.Parameters.AddWithValue("$last", s.LastRunAt?.ToString("O") ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("$last", ToDbValue(s.LastRunAt));
         cmd.Parameters.AddWithValue("$lres", s.LastRunResult.HasValue ? (int)s.LastRunResult.Value : (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$next", s.NextRunAt?.ToString("O") ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$cat", s.CreatedAt.ToString("O"));
-        cmd.Parameters.AddWithValue("$uat", s.UpdatedAt.ToString("O"));
+        cmd.Parameters.AddWithValue("$next", ToDbValue(s.NextRunAt));
+        cmd.Parameters.AddWithValue("$cat", ToText(s.CreatedAt));
+        cmd.Parameters.AddWithValue("$uat", ToText(s.UpdatedAt));
         cmd.Parameters.AddWithValue("$by", s.CreatedBy);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -158,9 +155,9 @@
                SET LastRunAt = $last, NextRunAt = $next, UpdatedAt = $now
              WHERE WorkflowId = $id;
             """;
-        cmd.Parameters.AddWithValue("$last", lastRunAt?.ToString("O") ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$next", nextRunAt?.ToString("O") ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("O"));
+        cmd.Parameters.AddWithValue("$last", ToDbValue(lastRunAt));
+        cmd.Parameters.AddWithValue("$next", ToDbValue(nextRunAt));
+        cmd.Parameters.AddWithValue("$now", ToText(DateTime.UtcNow));
         cmd.Parameters.AddWithValue("$id", workflowId);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -179,10 +176,10 @@
                SET LastRunAt = $last, LastRunResult = $lres, NextRunAt = $next, UpdatedAt = $now
              WHERE WorkflowId = $id;
             """;
-        cmd.Parameters.AddWithValue("$last", lastRunAt?.ToString("O") ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("$last", ToDbValue(lastRunAt));
         cmd.Parameters.AddWithValue("$lres", lastRunResult.HasValue ? (int)lastRunResult.Value : (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$next", nextRunAt?.ToString("O") ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("O"));
+        cmd.Parameters.AddWithValue("$next", ToDbValue(nextRunAt));
+        cmd.Parameters.AddWithValue("$now", ToText(DateTime.UtcNow));
         cmd.Parameters.AddWithValue("$id", workflowId);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -197,7 +194,7 @@
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "UPDATE WorkflowSchedules SET IsEnabled = $e, UpdatedAt = $now WHERE WorkflowId = $id;";
         cmd.Parameters.AddWithValue("$e", enabled ? 1 : 0);
-        cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("O"));
+        cmd.Parameters.AddWithValue("$now", ToText(DateTime.UtcNow));
         cmd.Parameters.AddWithValue("$id", workflowId);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -230,14 +227,14 @@
                SET NextRunAt = $next, UpdatedAt = $now
              WHERE WorkflowId = $id AND NextRunAt = $expected;
             """;
-        cmd.Parameters.AddWithValue("$next", newNextRunAt?.ToString("O") ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$now", DateTime.UtcNow.ToString("O"));
+        cmd.Parameters.AddWithValue("$next", ToDbValue(newNextRunAt));
+        cmd.Parameters.AddWithValue("$now", ToText(DateTime.UtcNow));
         cmd.Parameters.AddWithValue("$id", workflowId);
         // The match is a plain text comparison, so expectedNextRunAt must format exactly as the
         // stored string. The same instant with a different Kind, for example Local instead of Utc,
         // produces different text and the claim fails. A value read back through Map keeps its
         // Kind and therefore reproduces the stored text.
-        cmd.Parameters.AddWithValue("$expected", expectedNextRunAt.ToString("O"));
+        cmd.Parameters.AddWithValue("$expected", ToText(expectedNextRunAt));
         // The row count is at most one because WorkflowId is the primary key.
         return await cmd.ExecuteNonQueryAsync() > 0;
     }
@@ -257,27 +254,45 @@
     /// <summary>
     /// Columns are looked up by name, so the order of SELECT * does not matter. Enum columns are
     /// cast without a range check, so any stored integer becomes an enum value. IsEnabled treats
-    /// any non-zero value as true. DateTime.Parse gets a null provider, which means the current
-    /// culture.
+    /// any non-zero value as true.
     /// </summary>
     private static WorkflowSchedule Map(SqliteDataReader r) => new()
     {
         WorkflowId = r.GetInt32(r.GetOrdinal("WorkflowId")),
         IsEnabled = r.GetInt32(r.GetOrdinal("IsEnabled")) != 0,
         ScheduleType = (ScheduleType)r.GetInt32(r.GetOrdinal("ScheduleType")),
-        StartDateTimeUtc = DateTime.Parse(r.GetString(r.GetOrdinal("StartDateTimeUtc")), null, System.Globalization.DateTimeStyles.RoundtripKind),
+        StartDateTimeUtc = ReadTimestamp(r, "StartDateTimeUtc"),
         TimeZone = r.GetString(r.GetOrdinal("TimeZone")),
         CronExpression = r.IsDBNull(r.GetOrdinal("CronExpression")) ? null : r.GetString(r.GetOrdinal("CronExpression")),
         MissedRunPolicy = (MissedRunPolicy)r.GetInt32(r.GetOrdinal("MissedRunPolicy")),
-        LastRunAt = r.IsDBNull(r.GetOrdinal("LastRunAt")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("LastRunAt")), null, System.Globalization.DateTimeStyles.RoundtripKind),
+        LastRunAt = ReadNullableTimestamp(r, "LastRunAt"),
         LastRunResult = HasColumn(r, "LastRunResult") && !r.IsDBNull(r.GetOrdinal("LastRunResult"))
             ? (LastRunResult)r.GetInt32(r.GetOrdinal("LastRunResult"))
             : null,
-        NextRunAt = r.IsDBNull(r.GetOrdinal("NextRunAt")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("NextRunAt")), null, System.Globalization.DateTimeStyles.RoundtripKind),
-        CreatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("CreatedAt")), null, System.Globalization.DateTimeStyles.RoundtripKind),
-        UpdatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("UpdatedAt")), null, System.Globalization.DateTimeStyles.RoundtripKind),
+        NextRunAt = ReadNullableTimestamp(r, "NextRunAt"),
+        CreatedAt = ReadTimestamp(r, "CreatedAt"),
+        UpdatedAt = ReadTimestamp(r, "UpdatedAt"),
         CreatedBy = r.GetString(r.GetOrdinal("CreatedBy"))
     };
+
+    /// <summary>
+    /// The one text form of a stored timestamp. "O" keeps the DateTime Kind: a Utc value ends in Z,
+    /// a Local value carries an offset and an Unspecified value has neither. ClaimNextRunAsync
+    /// compares this text for equality, so every timestamp written must go through here.
+    /// </summary>
+    private static string ToText(DateTime value) => value.ToString("O");
+
+    private static object ToDbValue(DateTime? value)
+        => value.HasValue ? ToText(value.Value) : (object)DBNull.Value;
+
+    /// <summary>
+    /// Reverses ToText and restores the Kind. The null provider means the current culture.
+    /// </summary>
+    private static DateTime ReadTimestamp(SqliteDataReader r, string name)
+        => DateTime.Parse(r.GetString(r.GetOrdinal(name)), null, System.Globalization.DateTimeStyles.RoundtripKind);
+
+    private static DateTime? ReadNullableTimestamp(SqliteDataReader r, string name)
+        => r.IsDBNull(r.GetOrdinal(name)) ? null : ReadTimestamp(r, name);
 
     /// <summary>
     /// The caller owns the returned connection and must dispose it. The connection is opened
